The colouring tests cover each request only on its main path and leave several bounds and follow-ups unchecked. Total reflection is only checked for a sum well above 1; nothing pins down that the bounds 0 and 1 themselves count as valid or that a negative sum is marked invalid. The model check is only failed from above, and nobody checks that it passes again once the value is back in range. Other gaps: recolouring after a value changes, colouring again after a refused sum, and closing the dictionary editor without OK. The tests should settle these behaviours.

The tests colour the analytical objects of a scene through the handler's requests and read back the painted material names. Total reflection is checked in two places. `DiffuseAndDirectColourByTheirBands_TotalBySum` sets the office to 0.9 and 0.2, a sum of 1.1, and expects `Alviria.Abstract.Total.Invalid` on it and `Valid` on the hall (0.8) and the door (0). The door's zero touches the lower bound in passing. The upper bound 1.0 is never tried for total colouring, and neither is a sum below zero. The range message `OutOfRange` says the sum must lie "from 0.0 to 1.0", and `ModelCheckBoundsTheSumOfEachReflectionSurface` shows that 1.0 passes the model check. Whether total colouring shares those inclusive bounds is still open.

The natural place for the bounds is a `[Theory]` with one `InlineData` row per case. Each row builds its own `Scene`, runs `ModelTests.CreateWithoutShell`, reflects the office and requests `TotalReflection`. That matches how the three colouring tests that use `ModelTests.CreateWithoutShell` set up. The rows are 0.5 and 0.5 (sum 1.0, valid), 0 and 0 (valid), 0.6 and 0.5 (1.1, invalid) and -0.3 and 0.2 (invalid). In doubles, -0.3 + 0.2 is -0.09999999999999998, plainly below zero. 0.5 + 0.5 is exactly 1.0, so the upper row really does sit on the bound and not a hair over it. For a sum of 1.0 the office should carry `Alviria.Abstract.Total.Valid`. For -0.3 and 0.2 it should carry `Alviria.Abstract.Total.Invalid`.

Each row also asserts that the hall, left at its defaults, stays `Valid`. `ApplySpaceColoringClearsOnlyTheSpaces_ApplyShellColoringEveryObject` already expects the four non-space objects to be `Total.Valid` without any reflection set; the hall, a space, is not among them. It also shows that one object's mark does not leak to another.

Total material names are spelled out in full today, in two tests. With a third user, a `Total` prefix constant beside `Diffuse` and `Direct` reads better. The existing comment says band materials are named by prefix plus lower bound, which is not true of the total ones, so the new constant gets its own sentence saying its suffix is `Valid` or `Invalid`. Rewriting the two existing assertions as `Total + "Valid"` and as the interpolated string leaves the expected text the same, so no check becomes looser.

The same test builds its readout with a local `Func<string>` that joins three `Paint` calls with spaces. I want that readout for a chosen set of objects, so a small `Paints(Scene, params Element[])` helper takes its place. It joins `Paint` of each element with a single space, in the order given. For the hall, office and door after the diffuse request it still yields `Alviria.Abstract.Diffuse.0.4 Alviria.Abstract.Diffuse.0.2 Alviria.Abstract.Diffuse.0` under an invariant culture. The local `paints` keeps its name and now simply calls the helper, so the rest of that test is untouched.

The second gap is recolouring. Every test colours once after setting the values, so nothing shows that a second request follows changed parameters. Nothing shows either that a different kind of colouring replaces the previous one instead of adding to it. `Paint` joins distinct face materials with "|", so leftover paint would show up as two names. The new fact sets the hall to 0.5 and 0.3 and expects the diffuse band from 0.4. It then moves the hall to 0.2 and expects the band from 0.2 after another diffuse request, then `Direct` from 0.25 after a direct request. I keep to mappings the existing comments establish: 0.5 into the band from 0.4, 0.2 on the lower edge of its band, 0.3 into the direct band from 0.25. I avoid values like 0.3 diffuse, whose band the existing lines do not settle.

The third gap follows the refusal case. `ASumOutsideZeroToOneStopsDiffuseAndDirectColouring` ends by asserting that nothing is painted after the two `OutOfRange` answers. It never shows that the stop is per request and not a lasting state. After bringing the form back to 0.5 and 0.3 (sum 0.8), a diffuse request should return no messages and paint the form `Diffuse` from 0.4. The form is the object that tripped the check, which makes it the telling one to read back.

The model check has a similar one-sided gap. Besides the empty model, it fails once at 1.1 via `s.Walls[1]` and nothing more. I extend the same test. First, setting that wall to 0.5 and 0.4 (0.9) should give `Message_ModelFormalCheckSucceed` again, which also shows the check holds no memory of the earlier failure. Then -0.2 and 0.1 (about -0.1) should give `Message_ModelFormalCheckFailed`, which tests the lower bound. `s.Walls[0]` stays at 1.0 and the mass at 1.8 throughout, so the earlier reasoning about the bound and about non-surfaces still holds.

The last gap is the dictionary editor. `DictionaryEditReadsBackWhatWasWritten` covers OK only. A user who types into the box and closes the window should keep the dictionary in use. In the new fact the respondent writes `Склад;STORE` into `textBoxContent` and calls `form.Close()`. On a modal WinForms dialog that ends `ShowDialog` with `DialogResult.Cancel`, so no cancel button name is needed. Afterwards `Холл` should still map to `HALL` and `Склад` should give "". The request is expected to raise no message box, which is probably how the handler treats a cancelled edit; the test will confirm it.

Import edge cases, such as an empty file, are another possible addition. The present lines give no basis for what an empty file should do, so I leave them out rather than guess.

The edits sit in eight spots: the constants, the helper after `Answer`, the `paints` line, the total assertion followed by the two new tests, the end of the range-stop test, the shell-colouring test's repeated name, the end of the model check test, and the new editor test after the existing one. No existing assertion is dropped or weakened. Every new call is to `Scene`, `ModelTests`, `Reflect`, `Paint`, `Answer`, `Dialogs.Control`, `Dictionary` or `RequestId` members the file already uses, plus `Form.Close` from the framework it already imports.

Culture matters as before. The new band expectations interpolate the doubles `{0.4}`, `{0.2}` and `{0.25}`, so their separator follows the current culture exactly as the existing ones do. The total marks are plain text.

@@ -18,6 +18,10 @@
         /// below are interpolated with the current culture, so their decimal separator follows it.
         /// </summary>
         private const string Diffuse = "Alviria.Abstract.Diffuse.", Direct = "Alviria.Abstract.Direct.";
+        /// <summary>
+        /// Total materials are named by this prefix plus "Valid" or "Invalid".
+        /// </summary>
+        private const string Total = "Alviria.Abstract.Total.";
         private const string OutOfRange = "Суммарное отражение одного из элементов не лежит в пределах от 0.0 до 1.0.";
 
         /// <summary>
@@ -51,6 +55,12 @@
         /// </summary>
         private static List<string> Answer(Scene s, RequestId id, Action<Form> respondent) =>
             Dialogs.Answer(() => { s.Handler.Request.Make(id); s.Handler.Execute(s.App); }, respondent);
+
+        /// <summary>
+        /// The paints of the given elements' objects, in the given order, joined by single spaces.
+        /// </summary>
+        private static string Paints(Scene s, params Element[] elements) =>
+            string.Join(" ", elements.Select(e => Paint(s, e)));
 
         [Fact]
         public void ApplyDictionaryMarksTheSpacesByTheViewsDictionary_AndApplySpaceColoringClearsThem()
@@ -86,7 +96,7 @@
             // Hall: 0.5 falls in the diffuse band from 0.4 and 0.3 in the direct band from 0.25.
             // Door: 0 lies in the bands from 0.
             Reflect(s, s.Office, 0.2, 0.75); // on the lower edges of their bands
-            Func<string> paints = () => string.Join(" ", Paint(s, s.Hall), Paint(s, s.Office), Paint(s, s.Door));
+            Func<string> paints = () => Paints(s, s.Hall, s.Office, s.Door);
 
             Assert.Empty(s.Request(RequestId.DiffuseReflection));
             Assert.Equal($"{Diffuse}{0.4} {Diffuse}{0.2} {Diffuse}0", paints());
@@ -97,7 +107,42 @@
             // Valid.
             Reflect(s, s.Office, 0.9, 0.2);
             Assert.Empty(s.Request(RequestId.TotalReflection));
-            Assert.Equal("Alviria.Abstract.Total.Valid Alviria.Abstract.Total.Invalid Alviria.Abstract.Total.Valid", paints());
+            Assert.Equal($"{Total}Valid {Total}Invalid {Total}Valid", paints());
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.5, "Valid")]    // 1.0: the upper bound itself
+        [InlineData(0.0, 0.0, "Valid")]    // 0: the lower bound itself
+        [InlineData(0.6, 0.5, "Invalid")]  // 1.1, above the upper bound
+        [InlineData(-0.3, 0.2, "Invalid")] // -0.1, below the lower bound
+        public void TotalReflectionMarksTheSumByTheBoundsZeroAndOne(double diffuse, double direct, string mark)
+        {
+            var s = new Scene();
+            ModelTests.CreateWithoutShell(s);
+            Reflect(s, s.Office, diffuse, direct);
+
+            Assert.Empty(s.Request(RequestId.TotalReflection));
+            Assert.Equal(Total + mark, Paint(s, s.Office));
+            // The hall keeps its own reflection and stays valid whatever the office holds.
+            Assert.Equal(Total + "Valid", Paint(s, s.Hall));
+        }
+
+        [Fact]
+        public void ColouringAgainFollowsTheChangedReflection_AndReplacesTheEarlierColour()
+        {
+            var s = new Scene();
+            ModelTests.CreateWithoutShell(s);
+            Reflect(s, s.Hall, 0.5, 0.3);
+            Assert.Empty(s.Request(RequestId.DiffuseReflection));
+            Assert.Equal($"{Diffuse}{0.4}", Paint(s, s.Hall));
+
+            // Lowering the diffuse reflection to 0.2 moves the hall to the band from 0.2.
+            Reflect(s, s.Hall, 0.2, 0.3);
+            Assert.Empty(s.Request(RequestId.DiffuseReflection));
+            Assert.Equal($"{Diffuse}{0.2}", Paint(s, s.Hall));
+            // A single name shows the direct colour replaced the diffuse one on every face.
+            Assert.Empty(s.Request(RequestId.DirectReflection));
+            Assert.Equal($"{Direct}{0.25}", Paint(s, s.Hall));
         }
 
         [Fact]
@@ -115,6 +160,12 @@
             // Nothing is painted, so the range check covers every object before any face is
             // coloured.
             Assert.All(new Element[] { s.Hall, s.Office, s.Door, s.Window, s.Stairs, s.Mass }, e => Assert.Equal("", Paint(s, e)));
+
+            // The stop holds for the refused request only: with the form back at 0.5 + 0.3 = 0.8
+            // the colouring runs through and reaches the form.
+            Reflect(s, s.Mass, 0.5, 0.3);
+            Assert.Empty(s.Request(RequestId.DiffuseReflection));
+            Assert.Equal($"{Diffuse}{0.4}", Paint(s, s.Mass));
         }
 
         [Fact]
@@ -128,7 +179,7 @@
             Assert.Empty(s.Request(RequestId.ApplySpaceColoring));
             // Hall and Office, the two spaces, lose their colour; the four other objects keep
             // Total.Valid.
-            Assert.Equal(new[] { "", "" }.Concat(Enumerable.Repeat("Alviria.Abstract.Total.Valid", 4)), objects.Select(e => Paint(s, e)));
+            Assert.Equal(new[] { "", "" }.Concat(Enumerable.Repeat(Total + "Valid", 4)), objects.Select(e => Paint(s, e)));
             Assert.Empty(s.Request(RequestId.ApplyShellColoring));
             Assert.All(objects, e => Assert.Equal("", Paint(s, e)));
         }
@@ -149,6 +200,13 @@
             Assert.Equal(new[] { Constants.Message_ModelFormalCheckSucceed }, s.Request(RequestId.ModelCheck));
             // 0.7 + 0.4 = 1.1 makes the check fail.
             Reflect(s, s.Walls[1], 0.7, 0.4);
+            Assert.Equal(new[] { Constants.Message_ModelFormalCheckFailed }, s.Request(RequestId.ModelCheck));
+
+            // Back inside at 0.5 + 0.4 = 0.9, the check passes again: it keeps no earlier failure.
+            Reflect(s, s.Walls[1], 0.5, 0.4);
+            Assert.Equal(new[] { Constants.Message_ModelFormalCheckSucceed }, s.Request(RequestId.ModelCheck));
+            // -0.2 + 0.1 = -0.1 fails it from below.
+            Reflect(s, s.Walls[1], -0.2, 0.1);
             Assert.Equal(new[] { Constants.Message_ModelFormalCheckFailed }, s.Request(RequestId.ModelCheck));
         }
 
@@ -171,6 +229,22 @@
             Assert.Equal("STORE", Dictionary.GetCode("Склад"));
             // The old entry is gone; GetCode gives "" for a name it does not know.
             Assert.Equal("", Dictionary.GetCode("Холл"));
+        }
+
+        [Fact]
+        public void DictionaryEditClosedWithoutOkKeepsTheDictionaryInUse()
+        {
+            var s = new Scene();
+            Assert.True(Dictionary.Parse("Холл;HALL"));
+            // The new text is typed but the window is closed, which ends the dialog as cancelled.
+            Assert.Empty(Answer(s, RequestId.DictionaryEdit, form =>
+            {
+                Dialogs.Control<TextBox>(form, "textBoxContent").Text = "Склад;STORE";
+                form.Close();
+            }));
+
+            Assert.Equal("HALL", Dictionary.GetCode("Холл"));
+            Assert.Equal("", Dictionary.GetCode("Склад"));
         }
 
         [Fact]
